The four keys on MenuItemBase (ResKey, HotKey, TooltipReskey and InfoLogKey) are each spelled out three times: a private field, a comment saying which property that field serves, and a multi-line getter that only returns it. None of this adds behaviour, it buries the few facts worth reading, and the field names do not even match the property names in casing. Please make each key a single, plain declaration. Subclasses and callers must keep compiling and get the same values, including null when no key was given, and nobody outside the class may be able to set a key.

MenuItemBase holds four strings, and each is held the long way round. There is a private field such as msReskey, a doc comment on that field saying it exists for the property ResKey, and a property whose getter does nothing but return the field. A reader has to match up three places to learn that a key goes in and the same key comes out.

The cause is simply the old idiom for a property. Hand-written backing fields earn their keep when a getter computes something, checks something or raises an event. None of the four getters does. Each has one return statement, and the constructor assigns each field straight from its parameter with no conversion, so the fields are pure plumbing.

The plumbing has small costs. The field is msReskey while the property is ResKey, so the casing already differs between the two halves of one thing. The four field names are also alike enough that returning msReskey from TooltipReskey would compile quietly, since everything is a string. With one declaration per key there is no second name to pick wrongly in a getter.

I want auto-implemented properties, with a public get and a private set. The compiler then supplies the storage, the property name is the only name, and the constructor assigns to ResKey, HotKey, TooltipReskey and InfoLogKey directly. The field region at the top of the class has no reason to exist after that, so it goes as a whole, together with the comments that only pointed at the properties.

The obvious alternative is a getter-only auto-property, which would also have the compiler refuse any assignment outside a constructor. That is the tighter form, but it needs C# 6, and these lines use nothing that tells me the project builds with a compiler that new. A private setter has been accepted since C# 3. The present fields are not marked readonly either, so the private setter gives up no guarantee that exists today.

Expression-bodied getters over the existing fields would be another way to shorten things. They need the same newer language version and would leave the duplicate names and the field region in place, which is the actual awkwardness. Keeping the fields and marking them readonly would tighten assignment, but it would make the class no shorter and no clearer.

The private setter does leave one thing unsaid: a later method in this class could assign a key and the compiler would not object. I want a short comment next to the assignments stating that they are the only ones and that a key does not change once the item is constructed. That puts the intent where someone tempted to add another assignment would look first.

Take an item constructed with sResKey "MENU_FILE" and sHotKey "F". At present msReskey becomes "MENU_FILE" and msHotKey becomes "F", and reading ResKey and HotKey returns those two strings through the getters. With auto-properties the same arguments land in the properties themselves, and reading them returns "MENU_FILE" and "F" again. The references are the very ones passed in, because neither form copies or trims anything.

Now take an item for which these assignments never run, or one that is given null for sTooltipReskey. Today the field is null, by default or by assignment, and TooltipReskey returns null. Compiler-supplied storage for a string also starts as null, so the result is the same in both cases. An empty string stays an empty string too. I should not add initialisers such as an empty string, since whatever applies the texts may well tell null from empty.

The class implements IMenu, so the properties have to go on satisfying it. The four properties have no setter at present and the class compiles, so the interface cannot be asking for one, and a public getter with an additional private setter meets a get-only interface member. Names, types and public visibility stay exactly as they are, including the odd casing of TooltipReskey, which other code may spell that way.

Subclasses are the other audience. The tests have a LangMenuItem that derives from this class and overrides ExecuteCommand, and it should need no change. A derived class could not reach the private fields before and cannot reach the private setters afterwards. The only difference anyone could observe from outside is through reflection: the private field names disappear and each property reports a non-public setter. I think it unlikely that anything relies on that, but a quick search for the old field names as strings is worth doing.

The InfoLogKey getter carries a remark that MenuTool does not read this key. That is a useful fact and not plumbing, so it has to survive the loss of the getter body. I would put it at the end of the declaration line and not between the doc comment and the property, where an ordinary comment would separate the documentation from the member it describes. The comment about keys being stored as given also stays true, because the constructor still only stores them.

A test for this should construct a small subclass with four different strings and check that each property returns its own one. Distinct values matter, because the slip most likely here is a crossed assignment, and equal values would hide it. A second case should pass null and an empty string and check that they come back as null and empty. Checking through reflection that no property has a public setter would pin down the last part of the request, that keys cannot be set from outside.

@@ -14,22 +14,6 @@
     /// </summary>
     public abstract class MenuItemBase : ToolStripMenuItem, IMenu
     {
-        #region インスタンス宣言
-
-        /// <summary>プロパティResKeyのためのフィールド</summary>
-        private string msReskey;
-
-        /// <summary>プロパティHotKeyのためのフィールド</summary>
-        private string msHotKey;
-
-        /// <summary>プロパティTooltipReskeyのためのフィールド</summary>
-        private string msTooltipReskey;
-
-        /// <summary>プロパティInfoLogKeyのためのフィールド</summary>
-        private string msInfoLogKey;
-
-        #endregion
-
         #region abstract 仮想関数
 
         /// <summary>
@@ -60,10 +44,12 @@
         {
             // Stored as given; nothing here looks them up, so the caption and tooltip change only
             // when MenuTool applies them.
-            msReskey = sResKey;
-            msHotKey = sHotKey;
-            msTooltipReskey = sTooltipReskey;
-            msInfoLogKey = sInfoLogKey;
+            // These are the only assignments to the four keys; the setters are private and a key
+            // does not change once the item is constructed.
+            ResKey = sResKey;
+            HotKey = sHotKey;
+            TooltipReskey = sTooltipReskey;
+            InfoLogKey = sInfoLogKey;
         }
 
         #endregion
@@ -73,47 +59,22 @@
         /// <summary>
         /// リソースのキー名を取得します。
         /// </summary>
-        public string ResKey
-        {
-            get
-            {
-                return msReskey;
-            }
-        }
+        public string ResKey { get; private set; }
 
         /// <summary>
         /// ホット キーを取得します。
         /// </summary>
-        public string HotKey
-        {
-            get
-            {
-                return msHotKey;
-            }
-        }
+        public string HotKey { get; private set; }
 
         /// <summary>
         /// ツールチップのリソースキーを取得します。。
         /// </summary>
-        public string TooltipReskey
-        {
-            get
-            {
-                return msTooltipReskey;
-            }
-        }
+        public string TooltipReskey { get; private set; }
 
         /// <summary>
         /// ログのキー名を取得します。
         /// </summary>
-        public string InfoLogKey
-        {
-            get
-            {
-                // MenuTool does not read this key.
-                return msInfoLogKey;
-            }
-        }
+        public string InfoLogKey { get; private set; } // MenuTool does not read this key.
 
         /// <summary>
         /// Textの文字の設定を行います。
